The 4_2_31 layout always describes 20 waypoint slots, so a unit set up with fewer, or with none at all, cannot be described without copying the whole table. We want to be able to ask for this layout with a chosen number of waypoint slots, from none up to the present 20. With none, nothing about waypoints should remain: no group, no waypoint event, no waypoint parameters. A number above 20 should be refused with an argument error. Anyone who asks for the layout without giving a number must get exactly what they get today.

Get4_2_31_NonIp takes no arguments and holds the waypoint slot count as a local constant, waypointCount, set to 20. That constant goes as the multiplicity to WAYPOINT_CIRCLE, WAYPOINT_HYSTERESIS and WAYPOINT_FLAGS. Group 4 for waypoints and the WAYPOINT event are registered unconditionally. The number is therefore baked in at compile time, and a layout with a different one means either changing it for everybody or keeping a second copy of a long table that differs in a single value.

The natural move is to turn that local constant into an argument of the method that fills the table. The three parameter calls already refer to it by name, so they need no new values, only a count that can vary. A constant UInt32 and a UInt32 argument have the same type, so the AddP calls should bind just as they do now. I leave iopCount and revertChannelCount as constants, because the need is about waypoints and those blocks raise questions of their own about what an absent slot would mean.

I keep the parameterless method and let it call the new form with 20, rather than giving the existing method an optional argument. An optional argument would suit direct calls, but it would break any place that passes the method as a delegate, and a table of versions probably could do that. With two overloads, both uses still resolve to the parameterless one. The only thing I would still check is that nothing looks the method up by its bare name through reflection, since that lookup would become ambiguous. The VersionInfo constructor is private, so layouts are built inside the class, and I leave the new form at the same default access as the old one.

Zero needs more care than the other values. Simply passing 0 through would register the three parameters with a multiplicity of 0, and event-bound entries with a table already use that value, so it cannot safely be taken to mean "no slots". It would also leave an empty waypoint group and a WAYPOINT event for something the unit does not have. So with a count of 0 I skip group 4, the event and the three parameters together. Skipping only the parameters would be a half measure that still offers the user an event with no slots behind it.

The upper end is the other boundary. The layout describes 20 slots today, and nothing in these lines suggests that more exist in the unit, so I treat 20 as the ceiling and throw ArgumentOutOfRangeException above it. The check comes before the instance is created. The ceiling and the default are the same number, so one class-level constant serves both and they cannot drift apart.

Some values make this concrete. Today every call registers group 4, the WAYPOINT event and three parameters with a count of 20, and there is no way to ask for anything else. Afterwards a call without an argument does the same, in the same order. A call with 8 registers the same group, event and parameters, but each parameter carries 8, still with 0x0004 as the last argument. A call with 0 goes from _gSpriteDataRevert straight to _gPassthru, and from TURN straight to SAFE_AREA. A call with 21 throws.

Several comments have to follow. The summary calls the method parameterless, the note on the counts lists waypoints among the constants, and the remark on events says WAYPOINT is registered. All of these would otherwise mislead the next person. The group id, the encodings and the flags table for waypoints stay as they are, so a layout with fewer slots differs only in how many it has.

A test should pin the parameterless result against the form called with 20, then check 1 and 0 as the lowest cases and 21 as the first refused value. For 0 it should look for all three kinds of entry, not just the parameters. One thing remains to be checked before a layout without waypoints is used on saved settings: GenerateGroupPanels takes a parameter list together with a VersionInfo, and it probably has to cope with waypoint parameters that this layout no longer knows.

@@ -13,20 +13,44 @@
     public partial class VersionInfo
     {
         /// <summary>
-        /// Static and parameterless, so each call builds and returns a new, independent
+        /// The most waypoint slots this layout describes. The parameterless Get4_2_31_NonIp
+        /// registers this many.
+        /// </summary>
+        private const UInt32 _maxWaypoints_4_2_31_NonIp = 20;
+
+        /// <summary>
+        /// Builds the full layout, with every waypoint slot.
+        /// </summary>
+        static VersionInfo Get4_2_31_NonIp()
+        {
+            return Get4_2_31_NonIp(_maxWaypoints_4_2_31_NonIp);
+        }
+
+        /// <summary>
+        /// Static and without stored state, so each call builds and returns a new, independent
         /// VersionInfo. The _g, _e, _p, _b and _id names used below are reached unqualified from a
         /// static method, so they are static members available to this class.
         /// </summary>
-        static VersionInfo Get4_2_31_NonIp()
+        /// <param name="waypointCount">
+        /// Number of waypoint slots, at most 20. With 0 the waypoint group, event and parameters
+        /// are all left out.
+        /// </param>
+        static VersionInfo Get4_2_31_NonIp(UInt32 waypointCount)
         {
+            if (waypointCount > _maxWaypoints_4_2_31_NonIp)
+            {
+                throw new ArgumentOutOfRangeException("waypointCount", waypointCount,
+                    "This layout has at most " + _maxWaypoints_4_2_31_NonIp + " waypoint slots.");
+            }
+
             // Every registration call below goes to this one instance. No other object is written,
             // and the instance leaves the method only through the final return.
             VersionInfo vi = new VersionInfo();
 
 
             // These counts are passed as the seventh AddP argument (the multiplicity) to whole
-            // blocks of related parameters: waypoints, IOP entries and data revert channels.
-            const UInt32 waypointCount = 20;
+            // blocks of related parameters: IOP entries and data revert channels. The waypoint
+            // block passes the waypointCount argument in the same position.
             // iopCount sizes the block of seven TMP_IOP_ entries at the end. Each of the seven
             // passes this constant rather than a literal, so changing it changes all of them
             // together.
@@ -49,7 +73,8 @@
             // argument. Changing either constant moves its group and all of that group's
             // parameters together.
             vi.AddG(_idSpriteRevert, -1, _gSpriteDataRevert);
-            vi.AddG(4, -1, _gWaypoints);
+            if (waypointCount > 0)
+                vi.AddG(4, -1, _gWaypoints);
             vi.AddG(_idPassthru, -1, _gPassthru);
             // Group labels ending in '|' use the same pipe-separated text format as the parameter
             // labels. Keep the trailing separator when adding or renaming a group.
@@ -74,7 +99,8 @@
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.VIO, _eVioEvent, 4);
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.DISTANCE, _eDistanceEvent, 2);
             // EMERGENCY, RADIO_OFF, WAYPOINT and SAFE_AREA are registered here, but no AddP entry
-            // names any of them individually in its fourth argument.
+            // names any of them individually in its fourth argument. WAYPOINT is left out when the
+            // layout has no waypoint slots.
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.EMERGENCY, _eEmergencyEvent, 1);
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.GPS_FIX, _eGpsFixEvent, 1);
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.GPS_NO_FIX, _eGpsNoFixEvent, 1);
@@ -87,7 +113,8 @@
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.STOPPED, _eStoppedEvent, 1);
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.TRACKING, _eTrackingEvent, 1);
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.TURN, _eTurnEvent, 1);
-            vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.WAYPOINT, _eWaypointEvent, 1);
+            if (waypointCount > 0)
+                vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.WAYPOINT, _eWaypointEvent, 1);
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.SAFE_AREA, _eSafeAreaEvent, 1);
             vi.AddE(Nordafen.SpriteLib.Protocol.EvtType.RSSI_CAPTURE, _eRssiCaptureEvent, 1);
 
@@ -123,12 +150,16 @@
             vi.AddP(PType.MH_CHZN_LAT, DType.Double, EType.LAT_DBL, Nordafen.SpriteLib.Protocol.EvtType.NONE, _pMHChznLat, _idSpriteRevert, revertChannelCount, null, 0x0004);
             vi.AddP(PType.MH_CHZN_LON, DType.Double, EType.LNG_DBL, Nordafen.SpriteLib.Protocol.EvtType.NONE, _pMHChznLon, _idSpriteRevert, revertChannelCount, null, 0x0004);
             // The waypoint circle, hysteresis and flags share waypointCount and 0x0004, so each
-            // waypoint slot carries all three values.
-            vi.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, Nordafen.SpriteLib.Protocol.EvtType.NONE, _pWaypointCircle, 4, waypointCount, null, 0x0004);
-            vi.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, Nordafen.SpriteLib.Protocol.EvtType.NONE, _pWaypointHysteresis, 4, waypointCount, null, 0x0004);
-            // Only the flags entry of the waypoint block passes a table (_bWaypointFlags_2). The
-            // circle and hysteresis entries pass null because they have no choice table.
-            vi.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, Nordafen.SpriteLib.Protocol.EvtType.NONE, _pWaypointFlags, 4, waypointCount, _bWaypointFlags_2, 0x0004);
+            // waypoint slot carries all three values. Event-bound entries with a table pass a
+            // count of 0, so an empty waypoint block is skipped rather than registered with 0.
+            if (waypointCount > 0)
+            {
+                vi.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, Nordafen.SpriteLib.Protocol.EvtType.NONE, _pWaypointCircle, 4, waypointCount, null, 0x0004);
+                vi.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, Nordafen.SpriteLib.Protocol.EvtType.NONE, _pWaypointHysteresis, 4, waypointCount, null, 0x0004);
+                // Only the flags entry of the waypoint block passes a table (_bWaypointFlags_2). The
+                // circle and hysteresis entries pass null because they have no choice table.
+                vi.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, Nordafen.SpriteLib.Protocol.EvtType.NONE, _pWaypointFlags, 4, waypointCount, _bWaypointFlags_2, 0x0004);
+            }
             // From here to TURN_TIME_INTERVAL, every entry passes group 0 and an event type in the
             // fourth argument. EVENT_ENABLED, EVENT_REPORT_FORM and EVENT_FLAGS pass EvtType.ALL
             // rather than a single event.
